GenerateDerivedKey does the whole derivation in one long body. It expands the salt and the password in two copies of the same branch, and it mixes hashing, block arithmetic and output copying. Its addition step is called xorWith, and a comment has to warn that the name is wrong. The final pass also updates the input blocks although nothing reads them afterwards. Please restructure the derivation so that each step can be read and checked separately, under a truthful name, without that wasted work. Stored data may depend on the derived bytes, so every key, IV and MAC key must stay identical.

GenerateDerivedKey carries the entire algorithm in one body. It fills a purpose block, expands the salt, expands the password, joins the two, and then runs a loop that hashes, iterates the hash, builds a mixin, adds the mixin to every input block and copies output. Each step is simple, but a reader has to keep all of them in mind to check any one. For code whose output must never drift, that is a real maintenance cost.

The clearest symptom is the pair of branches for salt and password. Both test for null or an empty array, both round the length up to a multiple of digestBlockSize, and both fill the result by indexing modulo the source length. Only the variable names differ. The comment that explains the rule sits in the salt branch alone, so the password branch looks as if it might follow a different rule when it does not.

The second symptom is xorWith. It performs no exclusive-or: it adds b plus one to a big-endian number inside input. Its summary even starts with "Despite its name". The body is also harder to follow than necessary, because the last byte is handled separately before the loop, only so that the extra one can be included there. The running value is called xor although it holds a sum and then a carry.

The third point concerns work rather than naming. In the present loop, the mixin is built and added to start on every pass, including the one where iter equals required. After that pass the method only copies the remaining bytes from state and returns. The start array is local to the method, so its final update is never read. The cost is small next to a high iterationCount, but the code suggests a dependency that does not exist.

I want GenerateDerivedKey to read as an outline, with the details in small private methods. FillWholeBlocks expands the salt or the password, HashRepeatedly produces one digest output, and AdvanceBlocks prepares start for the following pass. The outline keeps the pass count and the copying into digestBytes, because those two belong together and are short.

FillWholeBlocks and the mixin share one more idea, which is repeating a source array until a given length is reached. The lengths differ, though. The salt and the password are extended to as many whole blocks as they need, while the mixin is always exactly one block. I therefore put the modulo loop into RepeatToLength and let both callers choose the length. A single helper that always rounds up would be wrong for the mixin if a digest output were ever longer than its block.

The addition becomes AddPlusOne, with a single loop whose carry starts at one. This is the same arithmetic as before: the old code adds the one together with the last byte pair, and the new code has it in the carry before that pair is added. Take 0x0001 in input and 0x00FF in b. The present lines compute 0xFF + 0x01 + 1 = 0x101 for the last byte, store 0x01 and carry 1 into the first byte, which gives 0x0101. With the carry starting at 1, the loop computes 1 + 0xFF + 0x01 = 0x101 and arrives at the same 0x0101.

Overflow also behaves as it does now. Each step adds at most 255 + 255 + 1 = 511, so the carry is never more than 1, and the carry that leaves the first byte is dropped. For 0xFFFF plus 0xFFFF plus one, both versions leave 0xFFFF. The method is private, so renaming it affects only its one call, which moves into AdvanceBlocks.

For the loop itself, consider 24 bytes from a 20-byte digest with a 64-byte block, an 8-byte salt and a 10-byte password. The salt and the password each expand to 64 bytes, so start is 128 bytes, and required is (24 + 19) / 20 = 2. Today both passes add the mixin to both blocks, which makes four additions. With AdvanceBlocks called only in the else branch, the first pass makes two additions and the second makes none. The first pass still copies 20 bytes and the second still copies 4, and the second hashes exactly the same start as before.

A 16-byte request under the same conditions shows the difference more plainly. Here required is (16 + 19) / 20 = 1, so the only pass is also the last one. The present code builds a mixin and performs two additions whose result is thrown away. The new code hashes, copies 16 bytes and returns. The order of the copy and the update within a pass no longer matches the old order, but that is harmless, because the update changes start and only reads state.

HashRepeatedly must make the same digest calls in the same order: block1, then start, then a read, followed by a write and a read of state for each further iteration. I keep the loop condition exactly as it is, counting from 1 until the counter equals iterationCount. Whether a count of zero can reach this point is probably decided in the base class, and changing that condition would alter behaviour in a task that is about structure. I also keep allocating a fresh state array for each pass, so that no pass can see leftovers from the one before.

The empty cases need care as well. A null or empty salt contributes no bytes today, and the same holds for the password. FillWholeBlocks returns an empty array for both, so start shrinks accordingly. If both are empty, start has length zero, and the loop in AdvanceBlocks does not run, just as the present division start.Length / digestBlockSize gives zero blocks. The length of start is always a multiple of digestBlockSize, so stepping an offset by that amount visits the same positions as multiplying a block index.

I considered keeping required out of the loop altogether and stepping through digestBytes by digestSize, with the copy length bounded by what is left. It would be slightly shorter, but the existing calculation has a comment with a worked example and is easy to follow, so I see little gain in replacing it. I also leave the purpose numbers alone. They are already explained in the summary of GenerateDerivedKey, and changing how they are written would touch the callers for no benefit to the steps I am separating.

Tests should compare derived bytes with values recorded from the present code, since identical output is the one hard requirement. Useful sizes are one below the digest size, one equal to it, an exact multiple and one that leaves a remainder, for example 16, 20, 40 and 24 bytes with a 20-byte digest. Each should run for purposes 1, 2 and 3. The inputs should include an empty salt, an empty password, a salt longer than one block and an iterationCount of 1 as well as a larger one. The cases with several passes matter most, because only they depend on AddPlusOne and AdvanceBlocks.

@@ -19,21 +19,49 @@
 	}
 
 	/// <summary>
-	/// Despite its name, this adds b plus one to the big-endian number at input[inOff], carrying
-	/// leftwards and dropping overflow. For example, 0x0001 + 0x00FF + 1 gives 0x0101.
-	/// </summary>
-	private void xorWith(byte[] input, int inOff, byte[] b)
-	{
-		int xor = (b[b.Length - 1] & 0xff) + (input[inOff + b.Length - 1] & 0xff) + 1;
-		input[inOff + b.Length - 1] = (byte)xor;
-		xor >>= 8;
-
-		for (int i = b.Length - 2; i >= 0; i--)
-		{
-			xor += ((b[i] & 0xff) + (input[inOff + i] & 0xff));
-			input[inOff + i] = (byte)xor;
-			xor >>= 8;
-		}
+	/// Adds b plus one to the big-endian number at input[inOff], carrying leftwards and dropping
+	/// overflow. For example, 0x0001 + 0x00FF + 1 gives 0x0101.
+	/// </summary>
+	private static void AddPlusOne(byte[] input, int inOff, byte[] b)
+	{
+		// The carry starts at one, which supplies the "plus one".
+		int carry = 1;
+
+		for (int i = b.Length - 1; i >= 0; i--)
+		{
+			carry += (b[i] & 0xff) + (input[inOff + i] & 0xff);
+			input[inOff + i] = (byte)carry;
+			carry >>= 8;
+		}
+	}
+
+	/// <summary>
+	/// Repeats source to fill whole digest blocks, so 8 bytes with a 64-byte block give 64.
+	/// A null or empty source contributes no bytes.
+	/// </summary>
+	private byte[] FillWholeBlocks(byte[] source)
+	{
+		if (source == null || source.Length == 0)
+		{
+			return new byte[0];
+		}
+
+		int blocks = (source.Length + digestBlockSize - 1) / digestBlockSize;
+		return RepeatToLength(source, digestBlockSize * blocks);
+	}
+
+	/// <summary>
+	/// Returns length bytes taken from source, starting again at its first byte when it runs out.
+	/// </summary>
+	private static byte[] RepeatToLength(byte[] source, int length)
+	{
+		byte[] result = new byte[length];
+		for (int i = 0; i != result.Length; i++)
+		{
+			result[i] = source[i % source.Length];
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -42,80 +70,30 @@
 	/// </summary>
 	private byte[] GenerateDerivedKey(int purpose, int bytesNeeded)
 	{
-		int i;
 		byte[] block1 = new byte[digestBlockSize];
 		byte[] digestBytes = new byte[bytesNeeded];
-		for (i = 0; i != block1.Length; i++)
+		for (int i = 0; i != block1.Length; i++)
 		{
 			block1[i] = (byte)purpose;
 		}
 
-        byte[] saltBlock;  
-        if (salt != null && salt.Length != 0) 
-		{
-			// Salt is repeated to fill whole blocks, so 8 salt bytes with a 64-byte block give 64.
-			// A null or empty salt contributes no bytes.
-			saltBlock = new byte[digestBlockSize * ((salt.Length + digestBlockSize - 1) / digestBlockSize)];
-			for (i = 0; i != saltBlock.Length; i++)
-			{
-		        saltBlock[i] = salt[i % salt.Length];
-			}
-		} 
-		else 
-		{
-	        saltBlock = new byte[0];
-		}
-
-        byte[] pw;  
-        if (password != null && password.Length != 0) 
-		{
-			pw = new byte[digestBlockSize * ((password.Length + digestBlockSize - 1) / digestBlockSize)];
-			for (i = 0; i != pw.Length; i++)
-			{
-		        pw[i] = password[i % password.Length];
-			}
-		} 
-		else 
-		{
-	        pw = new byte[0];
-		}
+		byte[] saltBlock = FillWholeBlocks(salt);
+		byte[] pw = FillWholeBlocks(password);
 
         byte[] start = new byte[saltBlock.Length + pw.Length];
         Array.Copy(saltBlock, 0, start, 0, saltBlock.Length);
         Array.Copy(pw, 0, start, saltBlock.Length, pw.Length);
 
-		byte[] mixin = new byte[digestBlockSize];
-
         // This is the number of digest outputs needed, rounded up: 24 bytes from a 20-byte digest
         // need 2.
         int required = (bytesNeeded + digestSize - 1) / digestSize;
 
 		for (int iter = 1; iter <= required; iter++) 
 		{
-            byte[] state = new byte[digestSize];
-	        digest.WriteBytes(block1, 0, block1.Length);
-	        digest.WriteBytes(start, 0, start.Length);
-	        digest.ReadBytes(state, 0);
-
-	        for (int i2 = 1; i2 != iterationCount; i2++)
-	        {
-		        digest.WriteBytes(state, 0, state.Length);
-		        digest.ReadBytes(state, 0);
-	        }
-
-			for (int i3 = 0; i3 != mixin.Length; i3++)
-	        {
-				mixin[i3] = state[i3 % state.Length];
-	        }
-
-			// Adding mixin plus one to every block changes start, so each pass yields different
-			// output.
-			for (int i3 = 0; i3 != start.Length / digestBlockSize; i3++)
-			{
-				xorWith(start, i3 * digestBlockSize, mixin);
-			}
-
-			// The last pass copies only the remainder, which is 4 bytes in the example above.
+			byte[] state = HashRepeatedly(block1, start);
+
+			// The last pass copies only the remainder, which is 4 bytes in the example above. It
+			// leaves start as it is, because no further pass reads it.
 			if (iter == required)
 			{
 				Array.Copy(state, 0, digestBytes, (iter - 1) * digestSize, digestBytes.Length - (iter - 1) * digestSize);
@@ -123,9 +101,44 @@
 			else
 			{
 				Array.Copy(state, 0, digestBytes, (iter - 1) * digestSize, state.Length);
+				AdvanceBlocks(start, state);
 			}
 		}
         return digestBytes; 
+	}
+
+	/// <summary>
+	/// Digests block1 followed by start, then digests the result again until iterationCount
+	/// digests have been made.
+	/// </summary>
+	private byte[] HashRepeatedly(byte[] block1, byte[] start)
+	{
+		byte[] state = new byte[digestSize];
+		digest.WriteBytes(block1, 0, block1.Length);
+		digest.WriteBytes(start, 0, start.Length);
+		digest.ReadBytes(state, 0);
+
+		for (int i = 1; i != iterationCount; i++)
+		{
+			digest.WriteBytes(state, 0, state.Length);
+			digest.ReadBytes(state, 0);
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// Repeats state to one block and adds that block plus one to every block of start, so the
+	/// next pass yields different output.
+	/// </summary>
+	private void AdvanceBlocks(byte[] start, byte[] state)
+	{
+		byte[] mixin = RepeatToLength(state, digestBlockSize);
+
+		for (int offset = 0; offset < start.Length; offset += digestBlockSize)
+		{
+			AddPlusOne(start, offset, mixin);
+		}
 	}
 
 	/**
